The message list on the communication page never brings the reader back to the top. When the list is replaced, for example after switching student in the picker or after a reload, nothing here scrolls it. The same happens when a message is inserted at the start of the collection. Either way the reader can end up somewhere in the middle and miss the first entries.

The list should return to its first message whenever it is replaced or gains a message at the top. Pages that want to keep the scroll position should be able to turn this off.

The page builds a SwipeGestureListview in code and keeps it in the `beamListview` field. Its ItemsSource is bound two-way to `BindableCommunicationMessageList`. It is stacked under the empty notice, which is bound to `IsNoMessage`. The only other behaviour attached to the list is the ItemSelected-to-command behaviour. Nothing in the page reacts to the items source changing. There is also no code that scrolls the list anywhere, so the scroll position is left to whatever the platform renderer does. The page is registered for `IViewFor<CommunicationForm>` and created with its parameterless constructor, so this is the single place where that list is set up.

Two things can change what the list shows. The form can assign a new collection to `BindableCommunicationMessageList`, which is probably what happens when another student is picked or messages are fetched again. Or the form can mutate the existing collection in place, which is probably an ObservableCollection. I want both cases covered. A fresh collection, a reset, or an item added at index 0 should bring the first message into view. An append at the end, or a removal, should leave the reader where they are.

I hook `PropertyChanged` on the list itself and filter on `ListView.ItemsSourceProperty.PropertyName`. I prefer this to overriding `OnBindingContextChanged` on the page, because the items source can be replaced long after the binding context is set. Hooking the list also catches the two-way binding path regardless of how the form raises its notification. I subscribe before the ItemsSource binding is applied so that the very first assignment is seen too.

For in-place changes I keep the currently observed collection in a field typed as `INotifyCollectionChanged`. Whenever the items source is swapped, the handler is detached from the old collection and attached to the new one. Without this, a replaced collection would keep the page alive through its event and would still fire scrolls for a list that is no longer shown. If the new source does not implement the interface, the field simply becomes null.

The scroll finds the first item by enumerating ItemsSource and stopping after one element, because the property is only a non-generic IEnumerable. An empty source, such as a student with no messages or a Clear that arrives as Reset, leaves nothing to scroll to and returns early. The call to `ScrollTo` with `ScrollToPosition.Start` and no animation goes through `Device.BeginInvokeOnMainThread`. Collection events may arrive from a background thread, and the binding may fire while the page is still being laid out. Deferring also lets the list take the new items before it is asked to move.

The option is a public `ScrollMessagesToTop` property that defaults to true, since returning to the top is the behaviour the page is missing. A caller who prefers the old behaviour can set it to false after constructing the page. Because the default is true, the parameterless constructor used at registration keeps working unchanged and simply gains the new behaviour. The file's header comment describes what the file does, so I extend it to mention the scrolling. The two new usings, `System.Collections.Specialized` and `System.ComponentModel`, go at the top.

Here is an example. Say the list holds A, B and C and the reader has scrolled down to C. The form then assigns a new collection containing D and E. Today nothing in this code moves the list. With the change, the list scrolls so that D sits at the start. If X is then inserted at index 0 of that collection, the list scrolls to X. If Y is appended at index 3, NewStartingIndex is 3, so nothing happens. If the collection is cleared, the Reset case runs, finds no first item and returns.

A test should pin down four things. Assigning a new non-empty ItemsSource requests a scroll to its first element. Adding at index 0 and Reset both request one, while adding elsewhere does not. After a swap, changes to the old collection no longer trigger anything. With `ScrollMessagesToTop` set to false, none of these cases scrolls at all.

@@ -1,7 +1,11 @@
 /*
  * Builds the communication page in code, keeps the page and its message list in fields, and
- * registers the page under a name so the message cells can reach it.
+ * registers the page under a name so the message cells can reach it. When the message list is
+ * replaced, or a message is inserted at its top, the list scrolls back to its first message
+ * unless ScrollMessagesToTop is turned off.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.Behaviours.Individual;
 using pelriTia.MobileApp.CustomRenderers;
@@ -14,6 +18,13 @@
     {
         CommunicationPage communicationPage;
         SwipeGestureListview beamListview;
+        INotifyCollectionChanged observedMessages;
+
+        /// <summary>
+        /// When true (the default), the message list scrolls back to its first message whenever
+        /// the list is replaced or a message is inserted at the top.
+        /// </summary>
+        public bool ScrollMessagesToTop { get; set; } = true;
 
         /// <summary>
         /// Builds the page in code: header, student picker, messages or empty notice, footer.
@@ -118,6 +129,8 @@
             var messageListview = new SwipeGestureListview();
             beamListview = messageListview;
             if (messageListview.StyleId == null) messageListview.StyleId = "beamListview";
+            // Watch the items source before it is bound so the first assignment is seen too.
+            messageListview.PropertyChanged += OnMessageListPropertyChanged;
             messageListview.SetBinding(ListView.ItemsSourceProperty, new Binding("BindableCommunicationMessageList", BindingMode.TwoWay));
             messageListview.HasUnevenRows = true;
             messageListview.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -179,5 +192,40 @@
 
             Content = mainGrid;
         }
+
+        void OnMessageListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName) return;
+
+            if (observedMessages != null) observedMessages.CollectionChanged -= OnMessagesCollectionChanged;
+            observedMessages = beamListview.ItemsSource as INotifyCollectionChanged;
+            if (observedMessages != null) observedMessages.CollectionChanged += OnMessagesCollectionChanged;
+
+            ScrollToFirstMessage();
+        }
+
+        void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool addedAtTop = e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == 0;
+            if (addedAtTop || e.Action == NotifyCollectionChangedAction.Reset) ScrollToFirstMessage();
+        }
+
+        /// <summary>
+        /// Scrolls the message list to its first message, unless ScrollMessagesToTop is off or the list is empty.
+        /// </summary>
+        void ScrollToFirstMessage()
+        {
+            if (!ScrollMessagesToTop || beamListview?.ItemsSource == null) return;
+
+            object firstMessage = null;
+            foreach (var message in beamListview.ItemsSource)
+            {
+                firstMessage = message;
+                break;
+            }
+            if (firstMessage == null) return;
+
+            Device.BeginInvokeOnMainThread(() => beamListview.ScrollTo(firstMessage, ScrollToPosition.Start, false));
+        }
     }
 }
